A unit with the auto blink effect always lands on the far side of its target, which leaves a front-line unit stranded behind the enemy it meant to engage. Let whoever sets up the effect choose, per instance, to land touching the near side instead. A unit already touching its target should then not blink at all. Existing setups must keep blinking past the target.

Once the target is within stat.blinkTargetDistance, the present code builds an offset along difference.Normalized whose length is the measured distance plus both radii, and adds it to the unit's position. That always puts the unit beyond the target. It suits an ambusher, but a unit that only wants to close the gap has no way to ask for a stop on the near side, because the landing point is fixed in that one expression.

I want a public bool on the effect, landBeforeTarget, sitting beside stat and false by default. UnitBuilder creates the effect with the parameterless constructor and then assigns stat, so a public field fits how the effect is already configured, and that code keeps today's landing without changing. Putting the choice on BlinkMovementStatModifier would also be possible, but that type probably feeds from unit data, and a new value there reaches further than this need.

For the near side I compute the landing point from the target: its position minus the direction times the sum of the two radii. The obvious alternative is to shorten the existing offset to distance minus radii, but the name GetDnDStyleDistance suggests an approximate measure, and any error in it would go straight into the gap between the two units. Starting from the target keeps that error out of the landing point. The far-side branch keeps its arithmetic, with the radii summed first into a long so that both branches share the value.

Take a straight line with the unit at 0, the target at 10, radii of 1 each, a blink range of 12 and a measured distance of 10. Today the offset is 12 and the unit lands at 12; with the option off it still does. With the option on it lands at 10 minus 2, which is 8, just touching. Now put the target at 2. Today the unit jumps to 4. With the option on, the measured distance of 2 is not greater than the contact distance of 2, so there is nothing to gain, and with a target nearer still the unit would be pushed backwards. I therefore return before the range test, which means no visualizer, no move and no fresh immunity. The comparison has to include equality for the exact-contact case.

The description at the top says the unit blinks past its target, which stops being the whole truth, so it needs to mention the near side too. Tests should pin the default landing at 12 and the near-side landing at 8 in that layout, and check that a touching unit with the option on stays put, then blinks on a later update once the target has moved away but is still in range. A diagonal approach is worth a case as well, since that is where an approximate distance would show.

@@ -1,5 +1,6 @@
 /*
- * Lets a unit blink past its current non-building target once a cooldown elapses, then grants a
+ * Lets a unit blink past its current non-building target, or up to its near side when
+ * landBeforeTarget is set, once a cooldown elapses, then grants a
  * short damage immunity. Two countdowns, one for the blink cooldown and one for immunity, fall on
  * every update. The damageImmunityActive flag keeps each SetDamageImmune call paired with one
  * RemoveDamageImmune. The effect never ends on its own.
@@ -9,6 +10,10 @@
     public class AutoBlinkEffect : IUnitEffect
     {
         public BlinkMovementStatModifier stat;
+
+        // When set, the unit lands touching the near side of its target instead of beyond it, and
+        // does not blink while it already touches the target.
+        public bool landBeforeTarget;
 
         private long currentBlinkCooldownDuration;
 
@@ -44,6 +49,15 @@
                 long newDistanceToTarget =
                     Lockstep.SpatialSystem.SpatialPartition.GetDnDStyleDistance(difference);
 
+                long contactDistance = unit.spRadius + unit.unitAttack.currentTarget.spRadius;
+
+                // A unit already touching its target gains nothing from a near side landing, so
+                // the blink is kept for later.
+                if (landBeforeTarget && newDistanceToTarget <= contactDistance)
+                {
+                    return true;
+                }
+
                 if (newDistanceToTarget <= stat.blinkTargetDistance)
                 {
                     unit.gameSimulationContext.unitVisualizerFactory.CreateEffectVisualizer(
@@ -51,14 +65,21 @@
                         unit);
 
                     //Blink
-                    var outwardPositionOffset = difference.Normalized * (newDistanceToTarget +
-                                                                         unit.spRadius +
-                                                                         unit.unitAttack.currentTarget
-                                                                             .spRadius);
-                    // The offset points from the unit toward the target. Its length is the
-                    // measured distance plus both radii, so the unit lands beyond the target's
-                    // position, on its far side.
-                    unit.Position = unit.Position + outwardPositionOffset;
+                    if (landBeforeTarget)
+                    {
+                        // Measured back from the target, so the two units end up just touching.
+                        unit.Position = unit.unitAttack.currentTarget.Position -
+                                        difference.Normalized * contactDistance;
+                    }
+                    else
+                    {
+                        // The offset points from the unit toward the target. Its length is the
+                        // measured distance plus both radii, so the unit lands beyond the
+                        // target's position, on its far side.
+                        var outwardPositionOffset =
+                            difference.Normalized * (newDistanceToTarget + contactDistance);
+                        unit.Position = unit.Position + outwardPositionOffset;
+                    }
 
                     // Any immunity still running is removed first, so the unit's immune state is
                     // set again rather than stacked.
